When a story's reward gives no cards, the info popup opens only after its custom reward picture has been fetched, so a slow download delays everything else the popup shows. The popup should open right away, and the picture should appear in it once it arrives.

When canProvide is true and SlotocardsReward is zero or less, the present code awaits GetCustomRewardImageStream in the middle of the start sequence. The popup is shown only after this block, so its opening waits for the whole download. The picture is optional: a null stream already leaves the popup without one. An optional piece of content therefore holds back the story information the player asked for. HiddenObjectArenaController awaits this controller's result, so its flow is held up for that time as well.

I want to start the fetch at the same point but not await it there. Putting a loading overlay over the download would explain the delay without removing it. Starting the fetch only after the popup is shown would gain nothing, and a stream that is ready immediately would then miss the first appearance. A separate async void method fits, because ShowVideo is already written that way. It runs synchronously up to its first incomplete await, so a picture that is available at once is still set before the popup is shown.

The download can now outlive the popup, which changes what has to be checked. Before setting the picture I keep the null and IsControllerAlive checks, and I add a check that Result is not completed, since Complete(Unit.Nothing) may already have ended the controller. Closing the popup during the download also becomes an ordinary case. StopToken probably cancels the request then, and the provider may report that with an OperationCanceledException. I catch that exception, because an async void method would otherwise raise it as unhandled. Any other exception still surfaces. It still has to be checked that SetCustomRewardAssetStream works on a popup that is already open.

Take cycle 2 with 0 cards and a download of three seconds. Under the present lines the popup appears after those three seconds with its picture. Under the new lines it appears without that wait, and the picture follows about three seconds later. With 5 cards the condition is false, so no picture is requested in either version. A test should hold the stream task open and check that the popup is shown, then complete the task and check that the picture is set once. A second test should end the controller first and check that the picture is never set.

@@ -71,11 +71,8 @@
             // e.g. 0 cards in cycle 2 loads "HO_CustomReward_2".
             if (canProvide && _storyModel.Reward.SlotocardsReward <= 0)
             {
-                // The stop token cancels the download if the controller stops. A null stream
-                // leaves the popup without a custom picture.
-                var image = await _assetsProvider.GetCustomRewardImageStream(_storyModel.CycleNumber, StopToken);
-                if (image != null && IsControllerAlive)
-                    _popup.SetCustomRewardAssetStream(image);
+                // Not awaited: the popup opens at once and gets the picture when it arrives.
+                LoadCustomRewardImage();
             }
 
             // Subscribed before showing so that clicks during the popup's life reach ShowVideo;
@@ -85,6 +82,23 @@
             // The result may already be completed, so Complete runs at most once.
             if (IsControllerAlive && !Result.IsCompleted)
                 Complete(Unit.Nothing);
+        }
+
+        private async void LoadCustomRewardImage()
+        {
+            try
+            {
+                // The stop token cancels the download if the controller stops. A null stream
+                // leaves the popup without a custom picture.
+                var image = await _assetsProvider.GetCustomRewardImageStream(_storyModel.CycleNumber, StopToken);
+                // The popup may have been closed while the picture was loading.
+                if (image != null && IsControllerAlive && !Result.IsCompleted)
+                    _popup.SetCustomRewardAssetStream(image);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled download needs no handling: the popup just has no custom picture.
+            }
         }
 
         private async void ShowVideo()
